Moving an already placed sticker onto an occupied slot in the achievement sticker popup silently throws away the sticker that was there, while the slot just vacated goes empty. The popup also misleads before confirming: the old slot keeps showing the moved or unticked sticker, although the saved layout will not have it there.

Moving onto an occupied slot should swap the two stickers. At every moment the three slots should show exactly the layout that confirming would save. A sticker not yet placed still replaces the occupant, and unticking every slot still removes the sticker.

The popup works on setSticker, a map from slot number to sticker ID copied from the user's active stickers in OnEnable. SetSignedStcker takes the current sticker's entry out of that copy, and setAchievement writes stickerID back under savePosition when a slot is chosen. That write overwrites whatever was in the slot. For a sticker that already had a place, the result is a loss the player did not ask for: one slot is freed, one sticker is dropped, and nothing connects the two.

The comment in SetSignedStcker already describes the case. With the map {1:5, 2:7} and stickerID 7, the right slot is ticked and {1:5} is left. Choosing top then sends {1:7}: sticker 5 is gone and slot 2 is empty. Getting the obvious arrangement, 7 on top and 5 on the right, means placing 5 again separately afterwards.

The second problem is what the popup shows before confirming. SetPopupData calls SetAssignedStcker before the entry is removed, so the assigned image of the sticker's own slot receives the sticker's own sprite. SetStickerToggle hides that image only while the slot's toggle is on. In the same example, once the selection goes to top, assignedRight still has the sprite of 7 and slotRight is off, so it is displayed again. The player sees 7 on top and on the right, while the map about to be sent has it only on top.

Unticking everything misleads in the same way. The map sent is {1:5}, yet the right slot still displays 7, as if nothing were going to change. The root cause is shared: the display is derived from leftover sprites and toggles, while the saved map is computed elsewhere and later.

So I want one place that answers which layout the current choice produces, and I want both the drawing and the sending to use it. BuildLayout does this: it copies setSticker, returns the copy as it is when savePosition is 0, and otherwise puts stickerID into the chosen slot. Before that write, if the sticker came from a different slot and the chosen one is occupied, the occupant goes into the slot left behind.

That needs one fact the class does not keep today, the slot the sticker had at opening. SetSignedStcker already finds it in setIndex but lets it go after the removal. I keep it in startPosition, set next to the removal and reset to 0 in OnEnable so that a sticker opened later does not inherit it. Zero already means not placed for setIndex, so the convention carries over.

The smaller alternative is to put the swap directly in setAchievement, next to the existing write. I reject it because the swap would then happen only on confirm: the player would still see the old sticker in the vacated slot and be surprised by the outcome. Moving entries inside setSticker on each toggle is worse, since trying top, then left, then right would have to undo each earlier step. Building a fresh dictionary each time has no history to undo, and with at most a few entries the cost is negligible.

With the new code, the example gives {1:7, 2:5} when top is chosen. DrawSlot shows the current sticker in slot 1, and slot 2 shows sticker 5 through its assigned image. Choosing left, which is empty, gives {1:5, 3:7}, with nothing displayed on the right. Unticking every slot still sends {1:5}, but now the right slot is visibly empty before confirming.

A sticker that was not placed keeps the present result. For the map {1:5} and stickerID 9, startPosition is 0, so choosing top gives {1:9}, as it does today. There is no vacated slot to offer, and moving 5 to some arbitrary free slot would be a decision the player never made. Going back to the original slot also needs no swap, because startPosition equals savePosition and the sticker simply returns to its place.

One odd input deserves care: a map that holds the same sticker twice, such as {1:7, 2:7}. Only the last match is removed, which leaves {1:7} with startPosition 2. If savePosition is 1, a naive swap would find 7 in the chosen slot and copy it back to slot 2. The comparison with stickerID prevents that, and the result is {1:7}, the same as now. Likewise, if several toggles are on at once, only the slot picked by the top, right, left order displays the current sticker, because that is the only one that will be written.

Drawing now follows from the map, so the early SetAssignedStcker call in SetPopupData has no purpose: SetStickerToggle runs there after the toggles are set and covers all three slots. SetAssignedStcker itself stays public and parameterless, since a scene or another class may refer to it. It shares DrawAssignedSlot with the preview, which also hides a slot that has no entry. SetStickerToggle is probably wired to the toggles' change events, so it may run while SetSignedStcker is iterating over setSticker; that is safe because BuildLayout only reads that map.

On confirm, setAchievement builds the layout once and passes it to UpdateActiveSticker. The working copy takes it over only in the completion callback, just before SetAssignedStcker redraws. Today the write into setSticker happens before the call, so if the call never completes and the popup stays open, choosing another slot and retrying would send the sticker under two slots. Keeping the attempt separate removes that as well, and a toggle changed during the call cannot alter what is adopted afterwards.

What is sent remains a Dictionary of slot number to sticker ID, so the call keeps its form. A swap changes two entries at once, where today's move changes the target and drops the old slot. The server probably accepts any such map because the whole layout is already sent, but that still has to be checked. Elsewhere the popup is fetched by type with Popup<AchievementSettingPopup>() and by the matching name constant, and neither the class name nor its public methods change. The confirm button rule also stays: it compares the toggles with their starting states, and a swap always involves a changed toggle.

A test should pin down the map sent and the images shown together. The main cases are {1:5, 2:7} with 7 moved to top, moved to left and unticked; {1:5} with an unplaced 9 put on top; and the duplicate map. It should also try several slots in a row before confirming and expect the same map as choosing the last one directly, because that is what the fresh copy guarantees. A final check should let the completion callback not run, choose another slot, and verify that the sticker appears only once in the second map.

@@ -2,11 +2,13 @@
  * Lets the player place the current achievement sticker into one of three slots (key 1 top, 2
  * right, 3 left) and send the new layout to the server. OnEnable clears the visuals and copies the
  * user's active-sticker map into setSticker, so SetPopupData should run after the popup is
- * enabled. SetPopupData draws the stickers already placed, ticks the slot that holds this sticker,
- * and takes that entry out of the copy. It then records the starting toggle states so
- * SetStickerToggle enables the confirm button only after a change. On confirm, setAchievement
- * writes the sticker into the chosen slot and sends the map through NetworkController; the success
- * steps run in that call's completion callback.
+ * enabled. SetPopupData ticks the slot that holds this sticker, takes that entry out of the copy
+ * and remembers the slot it came from. It then records the starting toggle states so
+ * SetStickerToggle enables the confirm button only after a change. BuildLayout works out the map
+ * for the current choice; when a placed sticker moves onto an occupied slot, the sticker there goes
+ * to the slot that was left. SetStickerToggle draws that map and setAchievement sends the same map
+ * through NetworkController, so the preview matches what is saved; the success steps run in that
+ * call's completion callback.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +37,22 @@
     [SerializeField] private Toggle slotLeft;
 
     /// <summary>
-    /// Slot number (1 top, 2 right, 3 left) mapped to sticker ID; a working copy of the user's map,
-    /// edited locally before it is sent.
+    /// Slot number (1 top, 2 right, 3 left) mapped to sticker ID; a working copy of the user's map.
+    /// SetSignedStcker takes the current sticker out, and BuildLayout adds it back in the chosen
+    /// slot of a new map.
     /// </summary>
     private Dictionary<int, int> setSticker = new Dictionary<int, int>();
     private int stickerID;
     /// <summary>
-    /// Slot chosen by the toggles, or 0 when none is on; setAchievement only writes to the map when
-    /// it is non-zero.
+    /// Slot chosen by the toggles, or 0 when none is on; BuildLayout only places the sticker when it
+    /// is non-zero.
     /// </summary>
     private int savePosition;
+    /// <summary>
+    /// Slot that held the sticker when the popup opened, or 0 when it was not placed; a sticker
+    /// pushed out of the chosen slot moves here.
+    /// </summary>
+    private int startPosition;
     /// <summary>
     /// Toggle states right after SetPopupData, used as the baseline for enabling the confirm
     /// button.
@@ -76,8 +84,8 @@
         stickerTop.gameObject.SetActive(false);
         stickerRight.gameObject.SetActive(false);
         stickerLeft.gameObject.SetActive(false);
-        // A copy, so the removal in SetSignedStcker and the write in setAchievement do not touch
-        // UserData's own dictionary.
+        startPosition = 0;
+        // A copy, so the removal in SetSignedStcker does not touch UserData's own dictionary.
         setSticker = new Dictionary<int, int>(Singleton<UserManager>.Instance.UserData.ActiveAchievementSticker);
     }
 
@@ -86,9 +94,7 @@
         callback = action;
         stickerID = data.ID;
         stickerSprite = StickerManager.Instance.GetAchievementStickerSprite(stickerID);
-        // Must run before SetSignedStcker removes this sticker's entry, so its slot still gets an
-        // image; SetStickerToggle then hides that image because the slot's toggle is on.
-        SetAssignedStcker();
+        // Nothing is drawn here; SetStickerToggle below draws every slot from the resulting layout.
         //Check stikcer is set => if true remain position                
         SetSignedStcker();
         // Captured after SetSignedStcker has set the toggles, so the baseline is the sticker's
@@ -103,26 +109,19 @@
 
     public void SetAssignedStcker()
     {
-        // Keys other than 1–3 are skipped; slots with no entry keep the hidden state set in
-        // OnEnable.
-        foreach (KeyValuePair<int,int> entry in setSticker)
-        {
-            switch (entry.Key)
-            {
-                case 1:
-                    assignedTop.gameObject.SetActive(true);
-                    assignedTop.sprite = StickerManager.Instance.GetAchievementStickerSprite(entry.Value);
-                    break;
-                case 2:
-                    assignedRight.gameObject.SetActive(true);
-                    assignedRight.sprite = StickerManager.Instance.GetAchievementStickerSprite(entry.Value);
-                    break;
-                case 3:
-                    assignedLeft.gameObject.SetActive(true);
-                    assignedLeft.sprite = StickerManager.Instance.GetAchievementStickerSprite(entry.Value);
-                    break;
-            }
-        }
+        // Keys other than 1–3 are never looked up.
+        DrawAssignedSlot(1, setSticker, assignedTop);
+        DrawAssignedSlot(2, setSticker, assignedRight);
+        DrawAssignedSlot(3, setSticker, assignedLeft);
+    }
+
+    // Shows the sticker that the layout holds for the slot, or hides the image when it holds none.
+    void DrawAssignedSlot(int slot, Dictionary<int, int> layout, Image assigned)
+    {
+        int placedID;
+        bool isPlaced = layout.TryGetValue(slot, out placedID);
+        assigned.sprite = isPlaced ? StickerManager.Instance.GetAchievementStickerSprite(placedID) : null;
+        assigned.gameObject.SetActive(assigned.sprite != null);
     }
 
     public void SetSignedStcker()
@@ -155,26 +154,18 @@
         {
             // Taking the sticker out means saving it elsewhere moves it instead of copying it.
             // Example: map {1:5, 2:7}, stickerID 7 ticks the right slot and leaves {1:5}. Choosing
-            // top then sends {1:7}. Unticking every slot sends {1:5}, which drops the sticker.
+            // top then sends {1:7, 2:5}, a swap. Choosing left sends {1:5, 3:7}. Unticking every
+            // slot sends {1:5}, which drops the sticker.
             setSticker.Remove(setIndex);
+            startPosition = setIndex;
         }
         
     }
 
     public void SetStickerToggle()
     {
-        stickerTop.sprite = stickerSprite;
-        stickerRight.sprite = stickerSprite;
-        stickerLeft.sprite = stickerSprite;
-        // A slot shows its saved sticker only when it is not selected and has a sprite; a selected
-        // slot shows the current sticker instead.
-        assignedTop.gameObject.SetActive(!slotTop.isOn && assignedTop.sprite != null);
-        assignedRight.gameObject.SetActive(!slotRight.isOn && assignedRight.sprite != null);
-        assignedLeft.gameObject.SetActive(!slotLeft.isOn && assignedLeft.sprite != null);
-        stickerTop.gameObject.SetActive(slotTop.isOn);
-        stickerRight.gameObject.SetActive(slotRight.isOn);
-        stickerLeft.gameObject.SetActive(slotLeft.isOn);
-        // If several toggles are on, the first in the order top, right, left decides the slot.
+        // If several toggles are on, the first in the order top, right, left decides the slot, and
+        // only that slot shows the current sticker.
         if (slotTop.isOn)
         {
             savePosition = 1;
@@ -191,25 +182,62 @@
         {
             savePosition = 0;
         }
+        // Draw the layout that confirming now would save.
+        Dictionary<int, int> layout = BuildLayout();
+        DrawSlot(1, layout, assignedTop, stickerTop);
+        DrawSlot(2, layout, assignedRight, stickerRight);
+        DrawSlot(3, layout, assignedLeft, stickerLeft);
         //Judge if the toggle is not changed.
         //If the toggle is not changed. ==> dosen't enable confirm button
         confirmButton.interactable = (slotTop.isOn != isSlotTopToggle || slotRight.isOn != isSlotRightToggle || slotLeft.isOn != isSlotLeftToggle);
     }
 
+    // The chosen slot shows the current sticker; any other slot shows what the layout gives it.
+    void DrawSlot(int slot, Dictionary<int, int> layout, Image assigned, Image sticker)
+    {
+        bool isChosen = slot == savePosition;
+        DrawAssignedSlot(slot, layout, assigned);
+        if (isChosen)
+        {
+            assigned.gameObject.SetActive(false);
+        }
+        sticker.sprite = stickerSprite;
+        sticker.gameObject.SetActive(isChosen);
+    }
+
+    // The map for the slot chosen now. It is a new dictionary every time, so trying out slots never
+    // changes setSticker.
+    Dictionary<int, int> BuildLayout()
+    {
+        Dictionary<int, int> layout = new Dictionary<int, int>(setSticker);
+        // With no slot chosen, the map stays without this sticker, which removes it from the
+        // layout.
+        if (savePosition == 0)
+        {
+            return layout;
+        }
+        // A placed sticker swaps with the one in the chosen slot. A sticker that was not placed has
+        // no slot to give in return, so it replaces the other one.
+        int displacedID;
+        if (startPosition != 0 && startPosition != savePosition
+            && layout.TryGetValue(savePosition, out displacedID) && displacedID != stickerID)
+        {
+            layout[startPosition] = displacedID;
+        }
+        layout[savePosition] = stickerID;
+        return layout;
+    }
+
     void setAchievement()
     {
-        // With no slot chosen, the map is sent without this sticker, which removes it from the
-        // layout.
-        if (savePosition != 0)
-        {
-            // Overwrites whatever sticker already occupied that slot.
-            setSticker[savePosition] = stickerID;
-        }
-        
+        // Built once, so the map adopted on completion is the one that was sent.
+        Dictionary<int, int> layout = BuildLayout();
+
         // The notice, the callback and the close run only inside the completion callback. callback
         // is called without a null check, so SetPopupData must be given an action.
-        StartCoroutine(NetworkController.Instance.UpdateActiveSticker(setSticker, (UnityAction)(() => {
+        StartCoroutine(NetworkController.Instance.UpdateActiveSticker(layout, (UnityAction)(() => {
             //Update the position state
+            setSticker = layout;
             SetAssignedStcker();
             TopMenu.Instance.Menu.SetBackDropPopupText("This sticker has been selected");
             TopMenu.Instance.Menu.PlayShowBackDropPopup();
